The open choices on the view model can contradict each other. Picking "continue opening" after "new local file" or "detach" leaves the earlier choice set, and Open still acts on the earlier one, so the latest pick is silently ignored. Preserving and discarding worksets can also both be set at once. Setting one open choice should clear the other open choices, and the two workset options should exclude each other in the same way. Clearing an option that is not set must change nothing. The existing properties stay as they are for bindings and callers, and with no choice made the model still opens as it is.

The class comment states the weakness itself: each open choice is its own bool, nothing keeps them mutually exclusive, and whoever reads them decides which one wins. Every setter just writes its own backing field. Yet a user opening a model means exactly one thing: continue with this file, make a new local file, or detach. The state allows combinations that have no meaning for that question, and something further along has to settle them.

The reader that settles them is Open, and it does so in a way that can ignore the latest pick. It works out newLocal from CanCreateLocalFile and one of the two new-local properties, and it sends "as it is" only when neither DetachFromCentral nor newLocal holds. ContinueOpeningCentralFile and ContinueOpeningLocalFile play no part in that expression. Continuing therefore only happens when the other choices happen to be false, not because the user asked for it.

Take a central model with CanCreateLocalFile true, where CreateNewLocalFileFromCentral is set to true and then ContinueOpeningCentralFile is set to true. Today both properties read true, newLocal is true, and the request carries false for as-is, false for detach and true for a new local file. The last thing chosen was to continue, and a new local file is requested anyway. With a single remembered choice, the second setter replaces the first, newLocal is false, and the request carries true for as-is.

A second case is a local copy where DetachFromCentral is set and then CreateNewLocalFromLocal, again with CanCreateLocalFile true. Today the request says detach and new local at the same time. According to the comment in Open, the add-in takes the first of as it is, detached, and new local, so it would detach, although the later choice was a new local file. Afterwards DetachFromCentral reads false and only the new local flag is sent. The order of preference in the add-in no longer has to resolve a conflict created here.

I want one stored value for the open choice instead of five independent bools. A private enum with a None member and one member per choice makes the contradictory states impossible to represent, which is stronger than keeping five fields and having each setter reset four others. With the latter, a sixth choice added later would mean touching every setter, and forgetting one would bring the problem back quietly. The bool properties remain, each as a view on the stored value, because the dialog probably binds to them by name and other code sets them directly.

The false case of a setter needs care. If assigning false simply reset the choice to None, then setting DetachFromCentral to true and afterwards CreateNewLocalFromLocal to false would wipe out the detach. That sequence is ordinary: the existing tests assign each property in turn from a comparison, so most of the assignments are false, and a group of radio buttons probably writes false to the button being unchecked in either order. So false must clear the choice only when that very choice is the current one, and otherwise leave everything alone.

The rule fits in one condition: write when the incoming value is true or when the current choice equals the one being assigned, and write either that choice or None. With Detach current, assigning false to ContinueOpeningLocalFile matches neither half and nothing happens. Assigning false to DetachFromCentral matches the second half and yields None. Assigning true to anything always wins. That makes the outcome independent of whether the old button is unchecked before or after the new one is checked.

The two workset options answer a different question. DetachFromCentralPreserveWorksets and DetachFromCentralDiscardWorksets say how a detached model treats its worksets, and they are set alongside DetachFromCentral, so they cannot be members of the same enum: choosing preserve would then unset detach. They contradict each other, though. Setting preserve and then discard today sends true for both. They get their own small enum and the same rule, so the later one alone is sent.

I deliberately do not tie the workset option to the detach choice. At the moment a workset option can be set while DetachFromCentral is false, and the request then carries it next to a false detach flag. I expect the add-in to disregard it in that case, but that is an inference, and forcing it to false would alter what is sent for a reason unrelated to contradictory choices. Leaving it independent also means a user who switches from detach to something else and back keeps the workset option.

In Open the only expression worth touching is newLocal. It can compare the stored choice with the member that belongs to the kind of model, which says directly that there is one choice and this asks whether it is that one. The CanCreateLocalFile condition has to stay: choosing a new local file where none can be created falls through to opening as it is, both before and after. Likewise a choice meant for the other kind of model, such as CreateNewLocalFromLocal on a central model, still does not count as a new local file. The request arguments themselves keep reading the properties.

None deserves its place as the starting value. A fresh view model today has all the choices false and asks for the model to be opened as it is, and with None the same expression gives the same result. I do not preselect a continue option, because that would make a property read true where it reads false now, and a binding could show a selection that nobody made. The class comment is wrong once this is in place, so it has to describe the new rule, including what happens with no choice.

One limit remains. The setters raise no change notification today, and they will not raise one for the properties they clear either. If the dialog uses grouped radio buttons, the buttons uncheck their peers themselves and stay in step with the view model. If the choices are separate check boxes, the view model would hold the latest pick while an older box still looks ticked. I believe grouping is how the dialog works, but it should be checked before relying on it.

Tests should pin the sequences rather than the single choices. For a central model, new local followed by continue should send as-is alone; for a local copy, detach followed by new local should send only the new local flag. Preserve followed by discard should send discard alone and leave detach set. Two cases guard the false rule: assigning false to an option that is not set leaves the current choice intact, and assigning false to the current one returns to opening as it is. Reading the properties back after each step is worthwhile too, since a binding sees exactly those values.

@@ -7,19 +7,32 @@
 namespace TELBEZO.Hive.Cms.ViewModels
 {
   /// <summary>
-  /// Each open choice is its own bool, and nothing here keeps them mutually exclusive. Any
-  /// combination can be set, so whoever reads them decides which one wins.
+  /// The open choices are bools to bind to, but at most one of them is set: setting one clears the
+  /// others, and clearing one that is not set changes nothing. With none set, the model is opened
+  /// as it is. What a detached model does with its worksets is a separate choice under the same rule.
   /// </summary>
   public class OpenRevitProjectViewModel : ViewModelBase
   {
+    private enum OpenChoice
+    {
+      None,
+      NewLocalFromCentral,
+      ContinueCentral,
+      Detach,
+      NewLocalFromLocal,
+      ContinueLocal
+    }
+
+    private enum WorksetChoice
+    {
+      None,
+      Preserve,
+      Discard
+    }
+
     private bool _isCentralFile;
-    private bool _createNewLocalFileFromCentral;
-    private bool _continueOpeningCentralFile;
-    private bool _detachFromCentralPreserveWorksets;
-    private bool _detachFromCentralDiscardWorksets;
-    private bool _detachFromCentral;
-    private bool _createNewLocalFromLocal;
-    private bool _continueOpeningLocalFile;
+    private OpenChoice _openChoice;
+    private WorksetChoice _worksetChoice;
     private readonly RevitDesignApplication _revitDesignApplication;
     private readonly string _modelFilePath;
     private readonly string _centralModelFilePath;
@@ -51,44 +64,44 @@
 
     public bool CreateNewLocalFileFromCentral
     {
-      get { return _createNewLocalFileFromCentral; }
-      set { _createNewLocalFileFromCentral = value; }
+      get { return _openChoice == OpenChoice.NewLocalFromCentral; }
+      set { Choose(OpenChoice.NewLocalFromCentral, value); }
     }
 
     public bool ContinueOpeningCentralFile
     {
-      get { return _continueOpeningCentralFile; }
-      set { _continueOpeningCentralFile = value; }
+      get { return _openChoice == OpenChoice.ContinueCentral; }
+      set { Choose(OpenChoice.ContinueCentral, value); }
     }
 
     public bool DetachFromCentral
     {
-      get { return _detachFromCentral; }
-      set { _detachFromCentral = value; }
+      get { return _openChoice == OpenChoice.Detach; }
+      set { Choose(OpenChoice.Detach, value); }
     }
 
     public bool DetachFromCentralPreserveWorksets
     {
-      get { return _detachFromCentralPreserveWorksets; }
-      set { _detachFromCentralPreserveWorksets = value; }
+      get { return _worksetChoice == WorksetChoice.Preserve; }
+      set { ChooseWorksets(WorksetChoice.Preserve, value); }
     }
 
     public bool DetachFromCentralDiscardWorksets
     {
-      get { return _detachFromCentralDiscardWorksets; }
-      set { _detachFromCentralDiscardWorksets = value; }
+      get { return _worksetChoice == WorksetChoice.Discard; }
+      set { ChooseWorksets(WorksetChoice.Discard, value); }
     }
 
     public bool CreateNewLocalFromLocal
     {
-      get { return _createNewLocalFromLocal; }
-      set { _createNewLocalFromLocal = value; }
+      get { return _openChoice == OpenChoice.NewLocalFromLocal; }
+      set { Choose(OpenChoice.NewLocalFromLocal, value); }
     }
 
     public bool ContinueOpeningLocalFile
     {
-      get { return _continueOpeningLocalFile; }
-      set { _continueOpeningLocalFile = value; }
+      get { return _openChoice == OpenChoice.ContinueLocal; }
+      set { Choose(OpenChoice.ContinueLocal, value); }
     }
 
     /// <summary>
@@ -97,11 +110,24 @@
     /// </summary>
     public ICommand OpenCommand { get; }
 
+    private void Choose(OpenChoice choice, bool isChosen)
+    {
+      // False only takes back this choice; another one that is set stays.
+      if (isChosen || _openChoice == choice)
+        _openChoice = isChosen ? choice : OpenChoice.None;
+    }
+
+    private void ChooseWorksets(WorksetChoice choice, bool isChosen)
+    {
+      if (isChosen || _worksetChoice == choice)
+        _worksetChoice = isChosen ? choice : WorksetChoice.None;
+    }
+
     private async void Open()
     {
       // The add-in (RevitProjectFileOpener) takes the first of: as it is, detached, a new local file from the central
       // model; a new local from a local copy is made from that copy's central model.
-      var newLocal = CanCreateLocalFile && (IsCentralFile ? CreateNewLocalFileFromCentral : CreateNewLocalFromLocal);
+      var newLocal = CanCreateLocalFile && _openChoice == (IsCentralFile ? OpenChoice.NewLocalFromCentral : OpenChoice.NewLocalFromLocal);
       var request = new OpenRevitProjectFileRequest(_modelFilePath, !DetachFromCentral && !newLocal, DetachFromCentral,
         DetachFromCentralPreserveWorksets, DetachFromCentralDiscardWorksets, newLocal, IsCentralFile ? _modelFilePath : _centralModelFilePath);
       try
